On level 80, clicking the monster without the ice stick plays the stop animation with the hands. For the two seconds that takes, every further click on the monster is dropped, including one with the ice stick selected. The player uses the right item and gets no sound and no freeze, which in a puzzle reads as "wrong item". The ice stick should freeze the monster even while the stop animation is playing, with the hands fading away cleanly and not coming back. Other clicks during the stop animation should still be ignored, and the sound should not restart.

The click handler takes the lock before it looks at the selected cell, and the stop branch only gives it back when the last hand tween completes. That branch fades hand00 out and hand01 in over one second, then reverses both with a one second delay, so the lock is held for about two seconds. Until then the `if(!locked)` test turns away every click without asking what the player is holding.

That is reasonable for most clicks, because restarting the gesture halfway would look bad. It is wrong for the ice stick. A natural way to play is to tap the monster, see the hands refuse, pick the stick and tap again, and a quick player does that well inside two seconds. The click vanishes silently, and in a puzzle silence is easily taken as a verdict on the item.

A concrete case under the present lines: an empty-handed click at time 0 sets `locked` and starts the hands. A click with the ice stick at 0.5 seconds finds `locked` true and does nothing: `frozen` stays false, the stick is not spent and `freezeSound` does not play. Only a click after about 2 seconds gets through. With the new lines the click at 0.5 seconds finds `locked` false, enters the ice stick branch, sets `frozen`, plays the sound, cleans the cell and starts the fade at once.

The cause is that one flag stands for two different things. Freezing, cracking and shattering change the state of the monster and really must not be interrupted. The stop animation changes nothing; it is only a reply to the player. I therefore give it a flag of its own, `stopping`, and let the last branch release `locked` immediately. `locked` keeps its meaning for the animations that advance the puzzle.

I considered shortening the stop animation, but that only narrows the window and changes how the level looks. I also considered remembering the dropped click and replaying it once the hands are done. That would delay the freeze and raise the question of what happens if the selection changes in between. Letting the stick through directly is simpler and gives the response the player expects.

Letting it through is not enough by itself, though. The freeze branch fades both hands to 0 over one second, while the stop animation may still have a delayed tween that brings hand00 back to 1. In the 0.5 second example that tween would begin at 1 second and run until 2, while the freeze fade ends at 1.5, so a hand would reappear over the frozen monster. So the freeze has to cancel the hand tweens first. `DOKill` on each renderer does that, since the `DOFade` shortcuts register the renderer as their target, and it covers tweens still waiting in their delay. The fresh fades then start from whatever alpha each hand has at that moment, so there is no jump.

Killing a tween this way does not run its completion callback, which is what I want, but it means that `stopping` would otherwise remain true. The cancelling method clears the flag itself before it kills the tweens. When no stop animation is running it does nothing, so an ordinary freeze goes through the same fades as now.

Other clicks made during the gesture must still be ignored. They now reach the last branch, which releases the lock and only starts the animation when the monster is neither frozen nor cracked and `stopping` is false. A second empty-handed click at 0.5 seconds therefore neither restarts the fades nor plays `stopSound` again. The visible difference is limited to the ice stick. One thing I still have to check by ear is that `stopSound` and `freezeSound` may now overlap; that depends on how `AudioManager` plays clips, and a short overlap is probably acceptable.

Two comments become false and need to follow. The header says that clicks are dropped while an animation runs, which no longer holds for the stop animation, and the comment at the top of the handler says that every branch starting a tween, except the shattering one, clears `locked` in its callback. Both should state the exception, or someone will later fold the two flags back into one.

The level tests already build a "Monster" object with this component, so a case fits there. It should click without the stick, click with the stick before two seconds have passed, and check that the cell is emptied and that both hands end at alpha 0 and are still there after the original two seconds. That last check catches a missing cancel. A second case should click twice empty-handed and confirm that the gesture finishes on its original schedule, with hand00 at 1 and hand01 at 0. If an existing case expects the stick to be ignored during the gesture, its expectation has to change with this.

@@ -1,8 +1,9 @@
 /*
- * Handles the monster as a small state machine, with a locked flag that drops clicks while an
- * animation runs. The ice stick freezes the monster and enables the axe collider. Once it is
- * frozen, the first axe hit cracks it and the second shatters it, opening the room. Any other
- * click before freezing plays a stop animation with the hands.
+ * Handles the monster as a small state machine, with a locked flag that drops clicks while the
+ * freeze, crack or shatter animation runs. The ice stick freezes the monster and enables the axe
+ * collider. Once it is frozen, the first axe hit cracks it and the second shatters it, opening
+ * the room. Any other click before freezing plays a stop animation with the hands. While that
+ * one runs, only the ice stick is accepted, and it cuts the animation short.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,7 +28,9 @@
     // collider enabled once frozen
     public BoxCollider2D axeCollider;
 
-    // locked while action is not completed
+    // is playing the stop animation, which only the ice stick may interrupt
+    private bool stopping;
+    // locked while freezing, cracking or shattering is not completed
     private bool locked;
     // is cracked
     private bool cracked;
@@ -50,9 +53,10 @@
     // OnPointerClick
     public void OnPointerClick(PointerEventData eventData) {
 
-        // Branches that start a tween clear locked in their completion callback, and the fallback
-        // branch clears it at once; the shattering branch leaves it set, since it also disables
-        // the collider.
+        // The freezing and cracking branches clear locked in their completion callback, and the
+        // shattering branch leaves it set, since it also disables the collider. The last branch
+        // clears it at once, even when it starts the stop animation, so that the ice stick is
+        // still accepted while the hands are moving.
         if(!locked) {
             locked = true;
             var cell = GameManager.Instance.GetInventoryController().FindSelectedCell();
@@ -60,6 +64,7 @@
                 frozen = true;
                 AudioManager.Instance.PlaySound(freezeSound);
                 cell.Clean();
+                CancelStopAnimation();
                 hand00.DOFade(0, 1);
                 hand01.DOFade(0, 1);
                 body.DOFade(0, 1);
@@ -85,18 +90,35 @@
                     });
                 }
             }
-            else if (!frozen && !cracked) {
-                AudioManager.Instance.PlaySound(stopSound);
-                hand00.DOFade(0, 1);
-                hand00.DOFade(1, 1).SetDelay(1);
-                hand01.DOFade(1, 1);
-                hand01.DOFade(0, 1).SetDelay(1).OnComplete(() => {
-                    locked = false;
-                });
-            }
             else {
                 locked = false;
+                if (!frozen && !cracked && !stopping) {
+                    PlayStopAnimation();
+                }
             }
         }
     }
+
+    // Swaps the hands and swaps them back, to refuse the click
+    private void PlayStopAnimation() {
+        stopping = true;
+        AudioManager.Instance.PlaySound(stopSound);
+        hand00.DOFade(0, 1);
+        hand00.DOFade(1, 1).SetDelay(1);
+        hand01.DOFade(1, 1);
+        hand01.DOFade(0, 1).SetDelay(1).OnComplete(() => {
+            stopping = false;
+        });
+    }
+
+    // Drops the hand tweens that are running or still delayed, so that they can not bring a hand
+    // back later. The hands keep their current alpha. Killed tweens do not call OnComplete, so
+    // the flag is cleared here.
+    private void CancelStopAnimation() {
+        if (stopping) {
+            stopping = false;
+            hand00.DOKill();
+            hand01.DOKill();
+        }
+    }
 }
